The content template of the certificate signing request dialog can only reach its texts by number, {0} to {27}. A markup author has to count slots to find the country header, and any change to the argument list shifts every later number. The validation messages cannot be placed in the template at all.

Let the template also name a text by field ID, as [[header:24]], [[description:24]] or [[validation:24]], in the dialog's language. Numbered placeholders must keep working unchanged, and both forms may be mixed. A reference to an ID that the dialog has no texts for should fail with a FormatException.

The content template is filled by one String.Format call, and its arguments bind purely by position. The comments there say so plainly: 28 arguments, {0} to {27}, and adding or removing one shifts every later placeholder. IDs 19 to 25 take three slots each starting at {3}, so someone who wants the header of field 24 has to work out that it sits at {18} and {19}, with its description at {20}. Nothing in the markup itself says that {18} has anything to do with field 24.

The second gap is the validation messages. They are built only in the client message collection, as EmailAddressValidationFailed and CountryValidationFailed, by formatting text 27 with header 25 or header 24. Neither message is among the numbered arguments, so a template that wants to show the wording beside the input has no means of asking for it. Extending the argument list would work, but it makes the counting problem worse.

What I want is a reference that carries its own meaning: the kind of text and the field ID. I settle on double square brackets, as in [[header:24]], because String.Format gives square brackets no meaning. A form such as {header:24} looks more natural next to the numbered slots, but String.Format rejects it unless it is rewritten beforehand, and a mistyped one would fail with an error that says little about the reference. Brackets keep the two notations visibly apart.

I also consider replacing the numbered placeholders altogether. That would force the markup to change in the same step, and the markup lives outside this class. Keeping the 28 arguments in their present order means a template that uses only numbers goes through the same formatting with the same values. Authors can then move one field at a time, or never.

Order matters between the two mechanisms. If references were expanded after String.Format, the localized texts already inserted would be scanned too, and a description that happened to contain something like a reference would be rewritten. Expanding first limits the scan to the template itself. The cost is that the inserted text then passes through String.Format, so any brace in it has to be doubled. I do that on the text alone and leave the template's own braces as they are.

Suppose header 24 reads Country in the chosen language. Today a template holding `<label>{18}</label>` gives `<label>Country</label>`, while `<label>[[header:24]]</label>` comes out unchanged, brackets and all, because the formatter sees no placeholder in it. With the new step, the second form is turned into `<label>Country</label>` before formatting and leaves the formatter the same way. The first form still gets its value from the nineteenth argument.

The brace case deserves a second example. Say a description reads `Use {name} here`. As a numbered argument it is inserted verbatim, since String.Format does not reinterpret its arguments. Through a reference, plain insertion would put `{name}` into the format string and make the call throw. Doubling turns it into `Use {{name}} here`, and formatting brings it back to `Use {name} here`, so both routes show the same text.

For unknown IDs I want a loud failure. A numbered index above 27 already makes String.Format throw, and a reference to field 30 is the same sort of authoring mistake, so it raises FormatException with the offending reference in the message. I check against an explicit list of 19 to 26 and 29, the IDs this dialog already uses for headers and descriptions. I do not rely on the text section to refuse an unknown ID, because how it treats one would have to be checked. A number too large for an int ends up on the same path, since TryParse simply fails.

A misspelt kind is a different matter. The pattern recognises only header, description and validation, in lower case, so [[headr:24]] does not match and stays on the page as typed. Rejecting every unfamiliar double bracket would be stricter, but it would also claim text that a template may legitimately contain today. A visible leftover is easy enough to spot, so I leave such text alone.

The validation wording should have one source. If the template assembled its own version of the message, it could drift from the one the client code shows. I therefore move the formatting of text 27 with a header into one small helper and have both client entries use it. The two keys keep their names and their position in the collection, and each value is the same format applied to the same header, so the client receives what it receives now.

One small difference between the routes is a missing text. String.Format renders a null argument as nothing, whereas calling Replace on a null string throws. I do not know that the text section ever returns null, but treating it as an empty string costs nothing and keeps a reference in step with the numbered slot for the same field.

The pattern and the ID list are static and never change, so they hold no per-request state, and the language is passed along explicitly just as the overrides receive it. The one thing to confirm outside this class is that no existing markup already uses these exact bracket forms for something else. That is probably not the case, given how specific the pattern is.

Tests should pin the compatible side first: a template with only numbered placeholders produces the same output as before, and the two client messages keep their wording. Then a template mixing {18} with [[header:24]] should show the same text twice, and [[validation:25]] should equal the EmailAddressValidationFailed entry for the same language. [[header:30]] should throw FormatException with the reference in its message, and [[note:24]] should survive untouched. A text containing braces is worth a case of its own if the text source can be substituted in a test.

@@ -1,12 +1,14 @@
 /*
  * Supplies every localized piece of the configurecertificatesigningrequest dialog, each built for
  * the given languageID: a footer with Delete, Save and Cancel buttons, the title, the client
- * messages and the values for the numbered placeholders of the content template. The field texts
+ * messages and the values for the numbered placeholders and the field references, such as
+ * [[header:24]], of the content template. The field texts
  * come from signing-request headers and descriptions with IDs 19 to 26 and 29. The connector,
  * export and upload dialogs follow the same pattern of overrides with their own texts.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using PellaLor.MailGateway.Administration.Resources.Text;
 using PellaLor.Enterprise.Administration.Dialogs;
@@ -18,6 +20,19 @@
 {
 	public sealed class ConfigureCertificateSigningRequestDialog : EnterpriseDialogHandler
 	{
+		/// <summary>
+		/// IDs under which this dialog has a header and a description. A field reference to any
+		/// other ID is refused.
+		/// </summary>
+		private static readonly int[] FieldTextIDs = { 19, 20, 21, 22, 23, 24, 25, 26, 29 };
+
+		/// <summary>
+		/// A field reference in the content template: the kind of text and the field ID, as in
+		/// [[header:24]], [[description:24]] or [[validation:24]]. Other text in double square
+		/// brackets does not match and stays as written.
+		/// </summary>
+		private static readonly Regex FieldReferencePattern = new Regex(@"\[\[(header|description|validation):([0-9]+)\]\]");
+
 		/// <summary>
 		/// The base receives the dialog identifier. Each dialog here passes a different one.
 		/// </summary>
@@ -49,10 +64,10 @@
 		{
 			var i18 = new NameValueCollection();
 
-			// Text 27 is a format whose {0} takes a field header. Header 25 gives the e-mail
-			// message and header 24 the country message, so one template produces both.
-			i18.Add("EmailAddressValidationFailed", String.Format(MailGatewayAdministrationRoutingTextSection.GetText(languageID, 27), MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, 25)));
-			i18.Add("CountryValidationFailed", String.Format(MailGatewayAdministrationRoutingTextSection.GetText(languageID, 27), MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, 24)));
+			// Header 25 gives the e-mail message and header 24 the country message. A
+			// [[validation:ID]] reference in the content template yields the same wording.
+			i18.Add("EmailAddressValidationFailed", GetFieldValidationMessage(languageID, 25));
+			i18.Add("CountryValidationFailed", GetFieldValidationMessage(languageID, 24));
 
 			// SaveChanges reuses the Save phrase shown on the footer button.
 			i18.Add("SaveChanges", CommonPhrases.GetText(languageID, CommonPhrases.Save));
@@ -80,6 +95,10 @@
 		/// The arguments bind to template placeholders by position, 28 in all, {0} to {27}. Adding
 		/// or removing one shifts every later placeholder, and a template index above 27 makes
 		/// String.Format throw. Literal braces in the template must be doubled.
+		///
+		/// The template can also name a text by field ID, independent of any position:
+		/// [[header:ID]] and [[description:ID]] give the texts of that field, and
+		/// [[validation:ID]] gives its validation message. Both forms can be mixed.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
@@ -87,7 +106,10 @@
 			// take three slots each (header, header, description), so 19 fills {3} to {5} and 25
 			// fills {21} to {23}. IDs 26 and 29 take only a header and a description, at {24} and
 			// {25} and at {26} and {27}.
-			return String.Format(dialogTemplate,
+			//
+			// Field references are expanded before formatting, so that only the template itself is
+			// searched for them and not the texts that fill the placeholders.
+			return String.Format(ExpandFieldReferences(dialogTemplate, languageID),
 								MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, 26),
 
                                 CommonPhrases.GetText(languageID, 213),
@@ -128,5 +150,48 @@
 								MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, 29),
 								MailGatewayAdministrationRoutingTextSection.GetCertificateSigningRequestDescription(languageID, 29));
 		}
+
+		/// <summary>
+		/// Replaces each field reference in the template with its text in the given language. Braces
+		/// in the text are doubled, because the result still goes through String.Format. An ID
+		/// outside FieldTextIDs throws FormatException, as a placeholder index out of range does.
+		/// </summary>
+		private static string ExpandFieldReferences(string dialogTemplate, int languageID)
+		{
+			return FieldReferencePattern.Replace(dialogTemplate, reference =>
+			{
+				int fieldID;
+				if (!Int32.TryParse(reference.Groups[2].Value, out fieldID) || Array.IndexOf(FieldTextIDs, fieldID) < 0)
+				{
+					throw new FormatException("Unknown field ID in template reference " + reference.Value);
+				}
+
+				// A missing text renders as nothing, as it does for a numbered placeholder.
+				string text = GetFieldText(languageID, reference.Groups[1].Value, fieldID) ?? String.Empty;
+				return text.Replace("{", "{{").Replace("}", "}}");
+			});
+		}
+
+		private static string GetFieldText(int languageID, string kind, int fieldID)
+		{
+			switch (kind)
+			{
+				case "header":
+					return MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, fieldID);
+				case "description":
+					return MailGatewayAdministrationRoutingTextSection.GetCertificateSigningRequestDescription(languageID, fieldID);
+				default:
+					// FieldReferencePattern admits only one more kind, validation.
+					return GetFieldValidationMessage(languageID, fieldID);
+			}
+		}
+
+		/// <summary>
+		/// Text 27 is a format whose {0} takes a field header, so one text serves every field.
+		/// </summary>
+		private static string GetFieldValidationMessage(int languageID, int fieldID)
+		{
+			return String.Format(MailGatewayAdministrationRoutingTextSection.GetText(languageID, 27), MailGatewayAdministrationRoutingTextSection.GetCertificatesigningRequestHeader(languageID, fieldID));
+		}
 	}
 }
